When a player taps a locked outfit without enough Diamonds, the shared "not enough credit" popup opens but does not say how far short they are. The player has to compare the price label with their balance themselves. The popup should be able to show how many Diamonds are still missing for the outfit they tapped. Scenes that have no such label should keep working as they do now.

Right now Lock2 and Lock3 read PlayerPrefs "Diamond" once, compare it with Character4_OutFit2 or Character4_OutFit3, and either open the matching purchase popup or call NotEnoughCredit.SetActive(true). The else branch throws away the numbers it just compared. NotEnoughCredit is one GameObject shared by both outfits, so the popup has no way to know which price caused it. Only the Lock method knows both the price and the balance at the moment of the tap, so that is where the shortfall has to be worked out.

I'll add a public Text field for an optional label inside the NotEnoughCredit popup. Both Lock methods will keep the balance in a local, named Diamond like the local in the Buy methods. Their else branches will call one small private helper that takes the price and the balance, writes price minus balance into the label, and then activates NotEnoughCredit as before. A shared helper is better than copying the text assignment into both branches. The two outfits differ only in the price passed in, so the popup behaves the same for both. I won't push the value into some component on the popup. The popup is only a GameObject here, and the Text arrays already show how this class fills in labels.

The label has to be optional. Scenes already set up with this component have nothing assigned to the new field, and Unity leaves an unassigned Text reference null. So the helper writes the text only when the field is set and always activates the popup. With no label assigned, tapping a locked outfit behaves exactly as it does today. Nothing else moves: the comparison is still >=, the success branch still opens P_Character_MechanicsAnim's partner popup at the same index, and the Buy methods are untouched.

Edge cases follow from the comparison. The helper runs only when the balance is strictly less than the price, so the number shown is always at least 1. If "Diamond" was never saved, GetInt returns 0 and the label shows the full price, which matches the existing comment in Lock2. A balance of exactly the price still opens the purchase popup and leaves the label alone. One label serves both outfits, so each tap overwrites whatever the other outfit wrote earlier, which is what we want.

Here are two worked examples. With a balance of 100 and Character4_OutFit2 at 300, Lock2 today just shows NotEnoughCredit. With the change it first sets the label to "200" and then shows the popup. With a balance of 500 and the same price, popup 0 opens in both versions and the label is not touched. A test should cover three cases. First, the shortfall text for each of Lock2 and Lock3 when the balance is below the price. Second, the label stays unchanged when the balance equals the price. Third, with no label assigned, NotEnoughCredit still activates and nothing throws.

@@ -24,6 +24,11 @@
     public GameObject[] P_Character_Mechanics;
     public GameObject[] P_Character_MechanicsAnim;
     public GameObject NotEnoughCredit;
+    /// <summary>
+    /// Optional label inside the NotEnoughCredit popup that shows how many Diamonds are still
+    /// missing for the outfit that was clicked. Left unassigned, the popup opens as before.
+    /// </summary>
+    public Text T_DiamondsMissing;
     public GameObject[] Select_Characters_Lock;
     public GameObject[] Select_Characters_UnLocked;
     public GameObject Character_Pannel;
@@ -54,27 +59,38 @@
     {
         // GetInt returns 0 when the Diamond key was never saved, so any positive price shows
         // NotEnoughCredit. Example: a balance of 500 and a price of 300 opens popup 0.
-        if (PlayerPrefs.GetInt("Diamond") >= Character4_OutFit2)
+        int Diamond = PlayerPrefs.GetInt("Diamond");
+        if (Diamond >= Character4_OutFit2)
         {
             P_Character_Mechanics[0].SetActive(true);
         }
 
         else
         {
-            NotEnoughCredit.SetActive(true);
+            ShowNotEnoughCredit(Character4_OutFit2, Diamond);
         }
     }
     public void Lock3()
     {
-        if (PlayerPrefs.GetInt("Diamond") >= Character4_OutFit3)
+        int Diamond = PlayerPrefs.GetInt("Diamond");
+        if (Diamond >= Character4_OutFit3)
         {
             P_Character_Mechanics[1].SetActive(true);
         }
 
         else
         {
-            NotEnoughCredit.SetActive(true);
-        }
+            ShowNotEnoughCredit(Character4_OutFit3, Diamond);
+        }
+    }
+    void ShowNotEnoughCredit(int price, int Diamond)
+    {
+        // Example: a balance of 100 and a price of 300 shows 200 missing Diamonds.
+        if (T_DiamondsMissing != null)
+        {
+            T_DiamondsMissing.text = (price - Diamond).ToString();
+        }
+        NotEnoughCredit.SetActive(true);
     }
     public void Close2()
     {
